AddChildNodes in the area observation tree builder spells out the same create, attach and fill sequence for each of its six compare rows, and every row leans on its own local variable. The range condition that the rows are meant to read like is hard to see in the code, and a row filled under the wrong title would still compile. Restructure the method so that each row is stated once, as a unit, and the row order is obvious at a glance. The resulting compare tree must stay exactly as it is: same titles, order, values and configuration entries.

AddChildNodes builds six rows, and each one takes the same three statements: create a TitledDiffNode with a title and null, add it to rootNode, then add one value node to it. The only things that differ between rows are the title string, the property read from _areaObservation, the ConfigurationEntry member and, for the two operators, the node class. Everything else is ceremony, and it takes up most of the method.

The weakness is in how those statements are tied together. Each row has a local such as lowerBoundNode or operatorUpperBoundNode that is written three times, and all six locals have the same type and live in the same scope. If someone copies a block and forgets to rename one use, the compiler accepts it. For example, calling AddChild on operatorLowerBoundNode in the expression block would put the expression under the lower operator title and leave the expression title empty. The present lines do not have that mistake, but nothing in their shape prevents it.

I want one place that knows how a titled row is made, and one statement per row that carries everything specific to it. A small private method, AddTitledNode, takes the root and the title, creates the node with the same null second argument, adds it to the root and returns it. Each row then becomes that call followed directly by AddChild with its value node. With no local left to confuse, a value node can only land under the title written just above it.

I considered a helper that also receives the value node, so that a row would be a single plain call. The rows use two classes, EditableDiffNode and OperatorEditableDiffNode, so such a helper needs a parameter type that covers both. They probably share a base, but I would have to check that, and the gain is only cosmetic. A table of titles and nodes walked in a loop has the same typing question and would also create every value node before the first title is attached. Returning the titled node avoids both issues. The one type I do rely on is that the Strings members are strings, which is what resource texts of this kind normally are.

Evaluation order deserves a look, because chaining calls can quietly shift it. Today the title is added to the root before the matching property of _areaObservation is read. In the chained form C# evaluates the receiver first, so AddTitledNode runs and attaches the title, and only then are the arguments of the value node evaluated. If a property getter were to throw, the root would hold the same partial set of rows as it does now.

Take an observation whose LowerBound is 10, UpperBound is 20 and Hysteresis is 2. The present lines give a root whose first added child has the CompareLowerBound_Text title and holds one EditableDiffNode for 10 with AreaLowerBoundExpression. The fifth is the upper bound row with 20, and the sixth is the hysteresis row with 2 and AreaHysteresis. The new lines create the same nodes from the same arguments and attach them in the same sequence, so the tree is identical for this input and for any other.

The comment on operator rows and the one on hysteresis both stay true and still sit directly above the rows they describe. I add a short remark at the top of the method saying that the call order is the row order, since that is now the one thing a later editor has to respect. The factory creates this class with new AreaObservationTreeBuilder(observationType), and that is unaffected: the signature of AddChildNodes stays, and the only new member is private.

A test should pin the shape of the tree rather than the helper. It should start from an empty root and expect six children in the order lower bound, lower operator, expression, upper operator, upper bound, hysteresis. Each should hold exactly one child, with OperatorEditableDiffNode in the second and fourth rows and EditableDiffNode in the others. Giving all six properties distinct values would also catch a swapped bound or operator.

@@ -29,39 +29,39 @@
 
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
         {
-            var lowerBoundNode = new TitledDiffNode(Strings.CompareLowerBound_Text, null);
-            rootNode.AddChild(lowerBoundNode);
-
-            lowerBoundNode.AddChild(new EditableDiffNode(_areaObservation.LowerBound, ConfigurationEntry.AreaLowerBoundExpression, assignmentDescription));
-
-            var operatorLowerBoundNode = new TitledDiffNode(Strings.CompareOperatorLowerBound_Text, null);
-            rootNode.AddChild(operatorLowerBoundNode);
+            // Each statement appends one complete row to the root, so the order of the statements
+            // is the order of the rows.
+            AddTitledNode(rootNode, Strings.CompareLowerBound_Text)
+                .AddChild(new EditableDiffNode(_areaObservation.LowerBound, ConfigurationEntry.AreaLowerBoundExpression, assignmentDescription));
 
             // Operator rows use OperatorEditableDiffNode with the comparison value, while the
             // bound, expression and hysteresis rows use EditableDiffNode.
-            operatorLowerBoundNode.AddChild(new OperatorEditableDiffNode(_areaObservation.ComparisonLowerBound,ConfigurationEntry.AreaLowerBoundOperator, assignmentDescription));
+            AddTitledNode(rootNode, Strings.CompareOperatorLowerBound_Text)
+                .AddChild(new OperatorEditableDiffNode(_areaObservation.ComparisonLowerBound, ConfigurationEntry.AreaLowerBoundOperator, assignmentDescription));
 
-            var expressionNode = new TitledDiffNode(Strings.CompareExpression_Text, null);
-            rootNode.AddChild(expressionNode);
+            AddTitledNode(rootNode, Strings.CompareExpression_Text)
+                .AddChild(new EditableDiffNode(_areaObservation.Expression, ConfigurationEntry.AreaExpression, assignmentDescription));
 
-            expressionNode.AddChild(new EditableDiffNode(_areaObservation.Expression, ConfigurationEntry.AreaExpression, assignmentDescription));
+            AddTitledNode(rootNode, Strings.CompareOperatorUpperBound_Text)
+                .AddChild(new OperatorEditableDiffNode(_areaObservation.ComparisonUpperBound, ConfigurationEntry.AreaUpperBoundOperator, assignmentDescription));
 
-            var operatorUpperBoundNode = new TitledDiffNode(Strings.CompareOperatorUpperBound_Text, null);
-            rootNode.AddChild(operatorUpperBoundNode);
-
-            operatorUpperBoundNode.AddChild(new OperatorEditableDiffNode(_areaObservation.ComparisonUpperBound,ConfigurationEntry.AreaUpperBoundOperator, assignmentDescription));
-
-            var upperBoundNode = new TitledDiffNode(Strings.CompareUpperBound_Text, null);
-            rootNode.AddChild(upperBoundNode);
-
-            upperBoundNode.AddChild(new EditableDiffNode(_areaObservation.UpperBound, ConfigurationEntry.AreaUpperBoundExpression, assignmentDescription));
-
-            var hysteresisNode = new TitledDiffNode(Strings.CompareHysteresis_Text, null);
-            rootNode.AddChild(hysteresisNode);
+            AddTitledNode(rootNode, Strings.CompareUpperBound_Text)
+                .AddChild(new EditableDiffNode(_areaObservation.UpperBound, ConfigurationEntry.AreaUpperBoundExpression, assignmentDescription));
 
             // The hysteresis row comes last and applies to the whole range rather than to one
             // bound.
-            hysteresisNode.AddChild(new EditableDiffNode(_areaObservation.Hysteresis, ConfigurationEntry.AreaHysteresis, assignmentDescription));
+            AddTitledNode(rootNode, Strings.CompareHysteresis_Text)
+                .AddChild(new EditableDiffNode(_areaObservation.Hysteresis, ConfigurationEntry.AreaHysteresis, assignmentDescription));
+        }
+
+        // Appends an empty titled node to the root and returns it, so that the caller can put the
+        // value node of the row directly under its title.
+        private static TitledDiffNode AddTitledNode(TitledDiffNode rootNode, string title)
+        {
+            var titledNode = new TitledDiffNode(title, null);
+            rootNode.AddChild(titledNode);
+
+            return titledNode;
         }
     }
 }
